Work handed to a pane through RunOnUIThread is silently thrown away when the pane has no window handle yet. Callers get no sign of this, so an update that arrives early from a background thread is lost and the pane can come up with outdated content. Such early work should be kept and run on the UI thread, in the order it was requested, as soon as the window handle exists. Null work is still ignored, a disposed pane keeps nothing, and show or hide requests made before the handle exists must behave as they do today.

RunOnUIThread exists because some events arrive on a non-UI thread, and it moves the given action across with BeginInvoke. Its single condition, IsHandleCreated together with a non-null work, mixes two different cases. A null action is nothing to run, so dropping it is right. A real action that comes a moment before the handle exists is a valid request, yet it falls through the same condition and disappears. The method returns void and the comment itself says the drop is silent, so a caller cannot know that it should try again.

This matters because the callers are panes that react to outside events. TopBarInspectorPane calls RunOnUIThread and also has its own Message_PropertyChanged handler, so it probably uses the call to bring its display up to date after a message changes. If such a change comes before the handle, nothing repeats it, and the pane probably keeps the older state until something else happens to change.

Forcing the handle into existence inside RunOnUIThread is tempting, but wrong here: the method is meant to be called from other threads, and a window handle belongs to the thread that creates it. Running the action directly has the same fault. Returning a bool would only push the waiting onto each caller. I prefer to hold the actions in the pane and release them from an override of OnHandleCreated, which runs on the thread that owns the window and at the first moment when BeginInvoke can work.

Two threads can meet at that moment, so the handle check and the adding to the list have to sit under one lock, and the release takes the same lock. If a caller sees no handle, its action is in the list before the release looks at it, so it cannot be stranded. There is also a short gap in which the handle exists but the held actions are not yet posted. A caller arriving then must not overtake them, so a non-empty list also means hold. I post inside the lock to keep that order; BeginInvoke only queues the action and does not wait for it, so the lock stays short.

With values: suppose actions A and B are requested before the handle exists and C after it. Under the present lines A and B fail the IsHandleCreated test and vanish, and only C runs. Under the new lines the list holds A and B, OnHandleCreated copies and clears it and sends both through RunOnUIThread again, where the handle is now there and the list is empty, so they are posted in turn. C follows, and the order is A, B, C. Each still goes through TryExecute separately, as posted work does now.

ShowPane needs care, because it also goes through RunOnUIThread. Today ShowPane(true) without a handle sets _show to true and its queued call is dropped. If that call were now held, ShowPaneImpl would run once on handle creation and again when the first-time call applies the recorded state, probably showing or activating the pane twice. So ShowPane passes its call on only when IsHandleCreated is true. For ShowPane(true) without a handle the outcome is then the same as now: _show is true and nothing is queued.

A pane that is disposed, or on its way there, should not collect work for a handle that will not come, so in that state the action is dropped, as it is today once the handle is gone. If the handle is destroyed and created again, actions that arrive in between are held and released the same way. Held actions run later than their callers may expect, so it still has to be checked that no caller captures something that is short-lived.

A test should create a pane without a handle, request two actions, create the handle, pump messages and assert that both ran once, in order. It should also pin that a null action is ignored, that an action requested after disposal never runs, that work requested with a handle present is still posted rather than run inline, and that ShowPane(true) before the handle leaves no held call behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AddinExpress.OL;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
         private bool _busySettingMessage;
         private string _text = string.Empty;
 
+        /// <summary>
+        /// Work requested before the window handle exists, in order of arrival. It is filled from
+        /// any thread, so every access locks the list.
+        /// </summary>
+        private readonly List<Action> _pendingUIWork = new List<Action>();
+
         #endregion
 
         #region Constructor
@@ -87,14 +94,31 @@
 
         /// <summary>
         /// Some events are coming in on a non-UI thread. This function runs
-        /// a work package in an asynchronous call from the UI thread.
+        /// a work package in an asynchronous call from the UI thread. Work that arrives before the
+        /// window handle exists is held and run, in order of arrival, once the handle is created.
         /// </summary>
         public void RunOnUIThread(Action work)
         {
-            // Before the window handle exists, BeginInvoke cannot be used, so the work is silently
-            // dropped. A null action is dropped as well.
-            if (IsHandleCreated && work != null)
-            {
+            if (work == null)
+            {
+                return;
+            }
+
+            lock (_pendingUIWork)
+            {
+                // Before the window handle exists, BeginInvoke cannot be used. Work is also held
+                // while older work is still waiting, so that it cannot overtake it.
+                if (!IsHandleCreated || _pendingUIWork.Count > 0)
+                {
+                    // A disposed pane gets no new handle, so nothing is kept for it.
+                    if (!Disposing && !IsDisposed)
+                    {
+                        _pendingUIWork.Add(work);
+                    }
+
+                    return;
+                }
+
                 BeginInvoke((Action)(() =>
                 {
                     Internal.Utils.AddinCallWrapper.TryExecute(work);
@@ -138,7 +162,13 @@
             // The state is recorded before the UI call is queued, so ShowPaneImpl reads the latest
             // requested value rather than the one current when it was queued.
             _show = show;
-            RunOnUIThread(() => { ShowPaneImpl(); });
+
+            // Without a window handle only the state is recorded. The first-time call made before
+            // the form shows applies it, so the UI call must not be held as pending work.
+            if (IsHandleCreated)
+            {
+                RunOnUIThread(() => { ShowPaneImpl(); });
+            }
         }
 
         #endregion
@@ -199,6 +229,23 @@
 
         protected virtual void HandleRefreshFromMainController()
         {
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            lock (_pendingUIWork)
+            {
+                // The list is cleared first, since RunOnUIThread holds work while it is not empty.
+                Action[] PendingWork = _pendingUIWork.ToArray();
+                _pendingUIWork.Clear();
+
+                foreach (Action Work in PendingWork)
+                {
+                    RunOnUIThread(Work);
+                }
+            }
         }
 
         protected void SetControllerMessage(object context)
